The destination set details page is inconsistent about what it lists. Its title and "Add new" panel speak of routes, but the bulk modify heading and the "Delete all" confirmation still speak of rates, so an operator about to wipe a destination set is asked about the wrong thing. Make both say routes there. Tariff pages keep their present wording, and the export file name and price labels stay as they are on both pages. The choice between tariff and destination set is also repeated all through the page code; it should be settled once so the variants cannot drift apart again.

The page serves two kinds of pricelist from one method, and the flag tariffsOrDestinationSetsPage tells it which one it is drawing. Today the flag is consulted ten separate times: for the redirect when the id is missing, for the back link, for the title, for the noun after "Add new", and then for the collection name in each of the six calls that build the panels and the table. Each of those is a small decision taken on its own, and nothing ties them together.

The cost shows in the wording. The title for a destination set reads "Destination set {0} routes" and the first panel says "Add new route". Further down, the display panel has the fixed text "Modify rates" and the delete button has the fixed confirmation "Do you really want to delete all rates?". Those two strings never look at the flag, so a destination set gets the tariff vocabulary there. The confirmation is the more awkward of the two, because it is the last thing an operator reads before everything in the set goes.

I could add two more conditionals next to those strings and stop. That corrects the text, but it raises the number of places that decide the same question from ten to twelve, and the next label would be just as easy to forget. The cause is that the page has no single description of what a tariff page or a destination set page is, so that is what I want to introduce.

I make it a small private nested class, PricelistKind, with two fixed instances, Tariff and DestinationSet. Each holds the collection name used in binding paths, the list page address, the name of the list for the back link, the title format and the noun for one entry. ProcessPage turns the boolean into one of these as soon as it has read the id, and from there on nothing asks the flag again. The boolean parameter stays as it is, since whatever calls ProcessPage passes it, and I have no reason to disturb that signature.

An alternative would be two subclasses or two separate page methods. That is too much here: the layout is identical for both kinds, and only a few words and one path segment differ. A handful of strings in an object fits that better than overriding methods, and it puts the two vocabularies next to each other, where a mismatch is easy to spot.

The second repetition is the binding path. Every control spells out MainViewModel/Pricelists/{1}/{0}/ in full, and each column drop-down in the CSV panel does it twice. Since the collection name now comes from the kind, I compute the whole prefix once as pricelistPath and let the formats begin with {0}. For tariff gold that prefix is MainViewModel/Pricelists/Tariffs/gold, so the prefix box binds to MainViewModel/Pricelists/Tariffs/gold/NewRate/Prefix, exactly the path the present format produces. For destination set gold the only difference is the DestinationSets segment.

One detail needs care when the prefix is shared. The add panel, the delete and export panel and the table put the id through SecurityElement.Escape, while the import and display panels use WebUtility.HtmlEncode. For plain ids the results are identical. For an id such as peak'24 the first gives peak&apos;24 and the second peak&#39;24, and HtmlEncode also writes some accented letters as numeric references. These are two spellings of the same characters, so the paths mean the same property once the markup is decoded.

I settle on SecurityElement.Escape for the shared path, because the add button, the delete button and the table binding already rely on that form for these very pricelists. The import and display panels then use a spelling that the same page already hands to the same renderer. I expect RenderHtmlPlaceholders to treat all the s3 tags alike, but an id with an apostrophe is still worth trying on those two panels. The title keeps HtmlEncode, since it is ordinary page text and not a path.

Taking destination set gold through the present lines, the heading is "Destination set gold routes", the panel offers "Add new route", the modify section says "Modify rates" and the prompt asks about deleting all rates. With the new lines the modify section says "Modify routes" and the prompt reads "Do you really want to delete all routes?". For tariff gold the entry noun is rate, so the same formats give "Modify rates" and "Do you really want to delete all rates?", character for character what is there now.

The kind stores only the singular noun, and the two plural texts append an s in the format. Both nouns form their plural that way, so a separate plural field would only be one more string to keep in step. If a third kind ever came along with an irregular noun, that would be the moment to store both.

Some uses of the word rate are right on both pages and must not follow the noun. The "Rate" field with the currency per minute, and the rate column in the CSV import, name a price that a route has as well. The property and command names, such as AddNewRate, DeleteAllRates and RatesForWebUi, belong to the view model and are bound by path, so they stay whatever the page calls its entries. The export name ending in _rates.csv also stays, because someone may well pick the file up by that name; it needs the escaped id by itself, so that call takes the id as an argument next to the path.

The display panel needs its format arguments in a sensible order. The comment just above it says the base currency arrives through {2}, so I make {0} the path, {1} the entry noun and {2} the currency, and the comment remains correct. The add panel has no use for a noun in its field labels, so the currency becomes {1} there, and the comment that explains its slots has to be rewritten along with the format.

I also considered a helper that writes one column drop-down, since the import panel has seven that look alike. With the shared path each is already much shorter, and a helper would break the panel's text into many calls and make the labels and line break harder to read in sequence. Leaving it as one format string keeps the panel in the shape the other panels have.

A test should render the page for both values of the flag with an id like gold and compare the markup. The tariff output should match the present output exactly, while the destination set output should differ only in the modify heading and the delete confirmation. It should also check that a request with no id still goes to /Tariffs.html or /DestinationSets.html according to the flag, that the back link points to the same address, and that the export name is gold_rates.csv on both. A second id containing an apostrophe would pin down that every control on the page shares one path.

@@ -25,6 +25,39 @@
     /// </summary>
     class PricelistDetailsPage
     {
+        /// <summary>
+        /// Holds everything that differs between the tariff page and the destination set page, so
+        /// that the choice between them is made only once per request.
+        /// </summary>
+        sealed class PricelistKind
+        {
+            public static readonly PricelistKind Tariff = new PricelistKind
+            {
+                CollectionName = "Tariffs",
+                ListPageUrl = "/Tariffs.html",
+                ListName = "tariffs",
+                TitleFormat = "Tariff {0} rates",
+                EntryName = "rate"
+            };
+
+            public static readonly PricelistKind DestinationSet = new PricelistKind
+            {
+                CollectionName = "DestinationSets",
+                ListPageUrl = "/DestinationSets.html",
+                ListName = "destination sets",
+                TitleFormat = "Destination set {0} routes",
+                EntryName = "route"
+            };
+
+            // The collection name is a segment of the binding path, not a text for the user.
+            public string CollectionName { get; private set; }
+            public string ListPageUrl { get; private set; }
+            public string ListName { get; private set; }
+            public string TitleFormat { get; private set; }
+            // Singular; the page texts append an "s" where they need the plural.
+            public string EntryName { get; private set; }
+        }
+
         /// <summary>
         /// tariffsOrDestinationSetsPage picks the binding collection (true gives Tariffs, false
         /// gives DestinationSets) as well as the back link, title and label wording; response is
@@ -75,40 +108,37 @@
                 else
                 {
                     string pricelistId = HttpUtility.ParseQueryString(WebThreadContext.CurrentRequest.Uri.Query)["id"];
+                    PricelistKind kind = tariffsOrDestinationSetsPage ? PricelistKind.Tariff : PricelistKind.DestinationSet;
                     // A missing or empty id leaves nothing to show, so the user is sent back to
                     // the matching list page.
                     if (string.IsNullOrEmpty(pricelistId) && WebThreadContext.CurrentOriginator == null)
-                        response.Redirect(tariffsOrDestinationSetsPage ? "/Tariffs.html" : "/DestinationSets.html");
+                        response.Redirect(kind.ListPageUrl);
                     else
                     {
                         StringBuilder content = new StringBuilder();
-                        if (tariffsOrDestinationSetsPage)
-                            content.Append("<a href='/Tariffs.html'>go back to all tariffs</a><br/>");
-                        else
-                            content.Append("<a href='/DestinationSets.html'>go back to all destination sets</a><br/>");
+                        content.AppendFormat("<a href='{0}'>go back to all {1}</a><br/>", kind.ListPageUrl, kind.ListName);
 
                         // The id is HTML-encoded before it goes into the title, which is used for
                         // both the h1 and the page title.
-                        string title = tariffsOrDestinationSetsPage ? string.Format("Tariff {0} rates", WebUtility.HtmlEncode(pricelistId)) :
-                            string.Format("Destination set {0} routes", WebUtility.HtmlEncode(pricelistId));
+                        string title = string.Format(kind.TitleFormat, WebUtility.HtmlEncode(pricelistId));
+                        // Every control below binds under this path; for tariff gold it is
+                        // MainViewModel/Pricelists/Tariffs/gold.
+                        string pricelistPath = string.Format("MainViewModel/Pricelists/{0}/{1}", kind.CollectionName, SecurityElement.Escape(pricelistId));
                         content.AppendFormat("<h1>{0}<s3SstLink id='db_entities_tarfiff_rates_routes' /></h1>", title);
 
                         content.Append("<div style='background:#DDD; padding:3px; margin-top:2px'>");
-                        content.AppendFormat("<b>Add new {0}: </b>", tariffsOrDestinationSetsPage ? "rate" : "route");
+                        content.AppendFormat("<b>Add new {0}: </b>", kind.EntryName);
                         content.Append("&emsp;&emsp;");
-                        // In this format {0} is the escaped pricelist id, {1} the collection name
-                        // and {2} the base currency. For tariff gold, the prefix box binds to
+                        // In this format {0} is the pricelist path and {1} the base currency. For
+                        // tariff gold, the prefix box binds to
                         // MainViewModel/Pricelists/Tariffs/gold/NewRate/Prefix, and the AddNewRate
                         // button below shares the same path prefix.
-                        content.AppendFormat("Prefix<s3SstLink id='gui_rates_prefix' showTooltip='true'/>: <s3EditText  value='MainViewModel/Pricelists/{1}/{0}/NewRate/Prefix' applyWithCommand='true' width='70px'/> " +
-                            "Description<s3SstLink id='gui_rates_description' showTooltip='true'/>: <s3EditText  value='MainViewModel/Pricelists/{1}/{0}/NewRate/Description' applyWithCommand='true' width='150px'/> " +
-                            "Rate ({2}/min)<s3SstLink id='gui_rates_rate' showTooltip='true'/>: <s3EditText  value='MainViewModel/Pricelists/{1}/{0}/NewRate/RatePerMinute' applyWithCommand='true' width='70px'/>",
-                            SecurityElement.Escape(pricelistId),
-                            tariffsOrDestinationSetsPage ? "Tariffs" : "DestinationSets",
+                        content.AppendFormat("Prefix<s3SstLink id='gui_rates_prefix' showTooltip='true'/>: <s3EditText  value='{0}/NewRate/Prefix' applyWithCommand='true' width='70px'/> " +
+                            "Description<s3SstLink id='gui_rates_description' showTooltip='true'/>: <s3EditText  value='{0}/NewRate/Description' applyWithCommand='true' width='150px'/> " +
+                            "Rate ({1}/min)<s3SstLink id='gui_rates_rate' showTooltip='true'/>: <s3EditText  value='{0}/NewRate/RatePerMinute' applyWithCommand='true' width='70px'/>",
+                            pricelistPath,
                             WebThreadContext.BaseCurrency);
-                        content.AppendFormat(" <s3Button command='MainViewModel/Pricelists/{1}/{0}/AddNewRate' text='Add' refreshPage='true' />",
-                            SecurityElement.Escape(pricelistId),
-                            tariffsOrDestinationSetsPage ? "Tariffs" : "DestinationSets");
+                        content.AppendFormat(" <s3Button command='{0}/AddNewRate' text='Add' refreshPage='true' />", pricelistPath);
                         content.Append("</div>");
 
                         // The prefix and rate columns choose from UploadRatesCsvFile_Prefixes,
@@ -117,20 +147,19 @@
                         // overwrite-period checkboxes sit on the same pricelist path as the
                         // upload.
                         content.AppendFormat("<div style='background:#DDD; padding:3px; margin-top:2px'>" +
-                            "<b>Import from CSV file</b> <s3UploadButton path='MainViewModel/Pricelists/{1}/{0}/UploadRatesCsvFile' text='upload' refreshPage='true' />" +
-                            "<s3CheckBox value='MainViewModel/Pricelists/{1}/{0}/UploadRatesCsvFile_SkipHeaders' /> skip headers row | " +
+                            "<b>Import from CSV file</b> <s3UploadButton path='{0}/UploadRatesCsvFile' text='upload' refreshPage='true' />" +
+                            "<s3CheckBox value='{0}/UploadRatesCsvFile_SkipHeaders' /> skip headers row | " +
                             "column indexes: " +
-                            "&emsp;prefix: <s3DropDown value='MainViewModel/Pricelists/{1}/{0}/UploadRatesCsvFile_PrefixColumnIndex' values='MainViewModel/Pricelists/{1}/{0}/UploadRatesCsvFile_Prefixes' /> " +
-                            "&emsp;rate: <s3DropDown value='MainViewModel/Pricelists/{1}/{0}/UploadRatesCsvFile_RateColumnIndex' values='MainViewModel/Pricelists/{1}/{0}/UploadRatesCsvFile_Prefixes' /> " +
-                            "&emsp;description: <s3DropDown value='MainViewModel/Pricelists/{1}/{0}/UploadRatesCsvFile_DescriptionColumnIndex' values='MainViewModel/Pricelists/{1}/{0}/UploadRatesCsvFile_OptionalPrefixes' /> " +
-                            "&emsp;enable: <s3DropDown value='MainViewModel/Pricelists/{1}/{0}/UploadRatesCsvFile_EnabledColumnIndex' values='MainViewModel/Pricelists/{1}/{0}/UploadRatesCsvFile_OptionalPrefixes' /><br/>" +
-                            "period 1 (min. time, conn. unit): <s3DropDown value='MainViewModel/Pricelists/{1}/{0}/UploadRatesCsvFile_Period1ColumnIndex' values='MainViewModel/Pricelists/{1}/{0}/UploadRatesCsvFile_OptionalPrefixes' /> " +
-                            "&emsp;period N (interval, bill unit): <s3DropDown value='MainViewModel/Pricelists/{1}/{0}/UploadRatesCsvFile_PeriodNColumnIndex' values='MainViewModel/Pricelists/{1}/{0}/UploadRatesCsvFile_OptionalPrefixes' />" +
-                            "&emsp;<s3CheckBox value='MainViewModel/Pricelists/{1}/{0}/UploadRatesCsvFile_OverwritePeriodX' /> overwrite period fields" +
-                            "&emsp;effective from (YYMMDD): <s3DropDown value='MainViewModel/Pricelists/{1}/{0}/UploadRatesCsvFile_EffectiveFromColumnIndex' values='MainViewModel/Pricelists/{1}/{0}/UploadRatesCsvFile_OptionalPrefixes' />" +
+                            "&emsp;prefix: <s3DropDown value='{0}/UploadRatesCsvFile_PrefixColumnIndex' values='{0}/UploadRatesCsvFile_Prefixes' /> " +
+                            "&emsp;rate: <s3DropDown value='{0}/UploadRatesCsvFile_RateColumnIndex' values='{0}/UploadRatesCsvFile_Prefixes' /> " +
+                            "&emsp;description: <s3DropDown value='{0}/UploadRatesCsvFile_DescriptionColumnIndex' values='{0}/UploadRatesCsvFile_OptionalPrefixes' /> " +
+                            "&emsp;enable: <s3DropDown value='{0}/UploadRatesCsvFile_EnabledColumnIndex' values='{0}/UploadRatesCsvFile_OptionalPrefixes' /><br/>" +
+                            "period 1 (min. time, conn. unit): <s3DropDown value='{0}/UploadRatesCsvFile_Period1ColumnIndex' values='{0}/UploadRatesCsvFile_OptionalPrefixes' /> " +
+                            "&emsp;period N (interval, bill unit): <s3DropDown value='{0}/UploadRatesCsvFile_PeriodNColumnIndex' values='{0}/UploadRatesCsvFile_OptionalPrefixes' />" +
+                            "&emsp;<s3CheckBox value='{0}/UploadRatesCsvFile_OverwritePeriodX' /> overwrite period fields" +
+                            "&emsp;effective from (YYMMDD): <s3DropDown value='{0}/UploadRatesCsvFile_EffectiveFromColumnIndex' values='{0}/UploadRatesCsvFile_OptionalPrefixes' />" +
                             "</div>",
-                            WebUtility.HtmlEncode(pricelistId),
-                            tariffsOrDestinationSetsPage ? "Tariffs" : "DestinationSets");
+                            pricelistPath);
 
                         // The display count and filters use refreshPage rather than
                         // applyWithCommand, so the table reloads as they change. The UI text says
@@ -138,31 +167,29 @@
                         // {2}) and the percentage to rates that match the same prefix and
                         // description filters.
                         content.AppendFormat("<div style='background:#DDD; padding:3px; margin-top:2px'>" +
-                            "<b>Display</b> <s3EditText value='MainViewModel/Pricelists/{1}/{0}/RatesForWebUi_DisplayCount' refreshPage='true' width='30px' /> items " +
-                            "starting with prefix <s3EditText value='MainViewModel/Pricelists/{1}/{0}/RatesForWebUi_FilterPrefix' refreshPage='true' width='30px' /> " +
-                            "and description <s3EditText value='MainViewModel/Pricelists/{1}/{0}/RatesForWebUi_FilterDescription' refreshPage='true' width='80px' />" +
-                            "<br/><b>Modify rates</b> which start with the specified prefix and description:" +
-                            "&emsp;add <s3EditText value='MainViewModel/Pricelists/{1}/{0}/ModifyFilteredRates_AddAbsolute' width='50px' applyWithCommand='true' />{2} and <s3EditText value='MainViewModel/Pricelists/{1}/{0}/ModifyFilteredRates_AddPercents' width='50px' applyWithCommand='true' />% " +
-                            "<s3Button text='Modify' command='MainViewModel/Pricelists/{1}/{0}/ModifyFilteredRates' refreshPage='true' />" +
+                            "<b>Display</b> <s3EditText value='{0}/RatesForWebUi_DisplayCount' refreshPage='true' width='30px' /> items " +
+                            "starting with prefix <s3EditText value='{0}/RatesForWebUi_FilterPrefix' refreshPage='true' width='30px' /> " +
+                            "and description <s3EditText value='{0}/RatesForWebUi_FilterDescription' refreshPage='true' width='80px' />" +
+                            "<br/><b>Modify {1}s</b> which start with the specified prefix and description:" +
+                            "&emsp;add <s3EditText value='{0}/ModifyFilteredRates_AddAbsolute' width='50px' applyWithCommand='true' />{2} and <s3EditText value='{0}/ModifyFilteredRates_AddPercents' width='50px' applyWithCommand='true' />% " +
+                            "<s3Button text='Modify' command='{0}/ModifyFilteredRates' refreshPage='true' />" +
                             "</div>",
-                            WebUtility.HtmlEncode(pricelistId),
-                            tariffsOrDestinationSetsPage ? "Tariffs" : "DestinationSets",
+                            pricelistPath,
+                            kind.EntryName,
                             WebThreadContext.BaseCurrency);
 
                         // Delete all asks for confirmation first. The export file is named after
                         // the id, so pricelist gold downloads as gold_rates.csv, with its contents
                         // taken from RatesCsvData.
                         content.AppendFormat("<div style='background:#DDD; padding:3px; margin-top:2px'>" +
-                                    "<s3Button text='Delete all' command='MainViewModel/Pricelists/{1}/{0}/DeleteAllRates' refreshPage='true' " +
-                                    " confirmation='Do you really want to delete all rates?' /> | " +
-                                    "<s3DownloadButton text='Export all to CSV file' fileName=\"{0}_rates.csv\" source='MainViewModel/Pricelists/{1}/{0}/RatesCsvData' /> " +
-                                    " </div>", SecurityElement.Escape(pricelistId), tariffsOrDestinationSetsPage ? "Tariffs" : "DestinationSets");
+                                    "<s3Button text='Delete all' command='{0}/DeleteAllRates' refreshPage='true' " +
+                                    " confirmation='Do you really want to delete all {2}s?' /> | " +
+                                    "<s3DownloadButton text='Export all to CSV file' fileName=\"{1}_rates.csv\" source='{0}/RatesCsvData' /> " +
+                                    " </div>", pricelistPath, SecurityElement.Escape(pricelistId), kind.EntryName);
 
                         // The table binds to RatesForWebUi, the same property whose display count
                         // and filters are set in the panel above.
-                        content.AppendFormat("<s3Table data='MainViewModel/Pricelists/{1}/{0}/RatesForWebUi' />",
-                                SecurityElement.Escape(pricelistId),
-                                tariffsOrDestinationSetsPage ? "Tariffs" : "DestinationSets");
+                        content.AppendFormat("<s3Table data='{0}/RatesForWebUi' />", pricelistPath);
 
                         // The assembled markup goes through RenderHtmlPlaceholders before it is
                         // written out under the title built above.
